A field's widget list still counts and hands out widgets that have already been taken off their page, although the comment on removal says the list shouldn't return them. Count, access by index, index lookup and removal by index should all agree on one view that holds only widgets currently on a page. Relative order stays the same, and positions close up where a widget is left out. Looking up a left-out widget gives -1. The field itself must keep such widgets, and one that is placed on a page again should reappear. This matters because wrapping a widget needs its page.

The comment above `Remove` describes the situation exactly: some widgets in the list may no longer belong to a page, for instance when a widget is removed from the page before the field is deleted, and "such widgets shouldn't be returned by the list". Nothing in the index-based members makes that true. `D()` returns the native widget count as it is, `E(int index)` returns whatever native widget sits at that index, and `I(IntPtr handle)` returns the native position. A widget without a page is therefore counted, reachable and findable like any other.

That hurts as soon as such a handle has to become a managed object. `C(IntPtr handle)` asks for the widget's page index, and that index picks the page the wrapper is attached to. A widget off its page has no page to pick, so the lookup probably fails. One leftover widget can then spoil a walk over the whole list, even though every other widget in the field is healthy.

I want the rule in one place: a widget belongs to the list when its page index is not negative. I use the same native call that `C` already makes, `CPDFAnnotation_GetPageIndex`, so the filter and the wrapper rely on the same answer. That a widget without a page reports a negative index is my inference from how page indexes usually work, and it should be confirmed against the native library. If it reports something else, `IsOnPage` is the only method that needs correcting.

The tempting smaller fix is to make `C` return null for a widget without a page. I reject it because the count would still include the widget and callers would get holes in the list, which only moves the failure to them. Filtering in `D` alone is worse: the count would shrink while `E` still used native positions, so the last valid widget would drop out of reach. Count, access and lookup have to change together.

Take a field with three native widgets a, b and c, where b has been taken off its page. Today `D()` gives 3, `E(1)` gives b, `I(b)` gives 1 and `I(c)` gives 2. With the new lines `D()` gives 2, `E(0)` gives a, `E(1)` gives c, `I(c)` gives 1 and `I(b)` gives -1. A loop from zero up to the count visits a and c, and each of them has a page when `C` asks for it.

Removal by index has to follow the same numbering, otherwise it becomes dangerous. In that example a caller who sees c at position 1 and removes position 1 would, with the native lookup left in `H`, lose b and keep c. So `H` now takes its handle from `E(index)` and passes it on to `F` as before. Removal by handle needs no translation, because a handle means the same widget in either numbering.

Indexes outside the list need some care, since `E` hands any index straight to the native call today and I don't want to invent a new error there. A negative index still goes through untouched. An index at or beyond the filtered count becomes the native count, which is one past the last native widget, so the native side still receives an out-of-range index and answers it in its own way. In the example `E(2)` now asks for native position 3 and does not quietly return c a second time.

In `I`, a negative native result is returned unchanged, so a widget the field doesn't know looks the same to callers as before. A widget that is known but has no page gives -1, the usual .NET answer for "not found". For the rest, the position is the number of listed widgets in front of it, which is the same counting that `D` does over the full native range. Sharing `CountOnPage` keeps the two from drifting apart.

Nothing is deleted from the field by this. A widget without a page stays in the native field, and because the page index is read on every call and no result is kept, it appears again once it is back on a page. The same goes for a widget added to the field before it has a page: it belongs to the field at once but shows up in the list only later. The price is that `E` walks the widgets up to the wanted one, so a full loop is quadratic. Fields usually have few widgets, and a stored mapping would go stale whenever a page changes behind the list's back.

Two kinds of caller still have to be checked. Code that empties the list by counting probably goes through `D` and `H`, and would now leave widgets without a page attached to the field. Code that takes widgets off their pages while stepping forward by index would see the positions close up underneath it and skip a neighbour, so it should walk backwards or collect the widgets first.

A test should build the three-widget field, take the middle one off its page and pin the count, both remaining positions, the -1 for the missing one and the order. It should then remove position 1 and check that c is the widget that goes while b is still in the native field. Putting b back on a page should make it visible again. A field whose widgets are all on pages should give the same counts and positions as now, and a field with only widgets off their pages should report an empty list.

@@ -41,7 +41,8 @@
 		// Overriden to check that this item belongs to the collection.
 		// Some widgets in the list may not belong to the PDF page object any more.
 		// E.g. if a widget was removed from the page before the field is deleted.
-		// Such widgets shouldn't be returned by the list.
+		// Such widgets shouldn't be returned by the list: D(), E() and I() leave them out,
+		// although the native field still holds them.
 		public override bool Remove(ImageGear.Formats.PDF.WidgetAnnotation item)
 		{
 			// A widget already taken off its page reports false here instead of being passed to
@@ -56,6 +57,7 @@
 		{
 			// The widget's page index picks the document page the managed widget wrapper is
 			// attached to.
+			// Handles that come from E() are on a page, see IsOnPage().
 			int pageNum = ImGearPDFAnnotation.CPDFAnnotation_GetPageIndex(handle);
 			return WidgetAnnotation.CPDFWidget_CreateFromType(
 						 m_parent.Type,
@@ -66,12 +68,14 @@
 
 		internal override int D()
 		{
-			return Forms.Field.CPDFAcroformField_GetWidgetCount( m_parent.S );
+			// Widgets without a page are held by the native field, but are not part of this list.
+			return CountOnPage( Forms.Field.CPDFAcroformField_GetWidgetCount( m_parent.S ) );
 		}
 
 		internal override IntPtr E(int index)
 		{
-			return Forms.Field.CPDFAcroformField_GetWidget( m_parent.S, index );
+			// The index counts only the widgets on a page, so it may differ from the native one.
+			return Forms.Field.CPDFAcroformField_GetWidget( m_parent.S, ToNativeIndex( index ) );
 		}
 
 		internal override void F(IntPtr handle)
@@ -90,13 +94,67 @@
 		/// </summary>
 		internal override void H(int index)
 		{
-			IntPtr handle = Forms.Field.CPDFAcroformField_GetWidget( m_parent.S, index );
+			// E() translates the index, so the widget removed is the one the list shows there.
+			IntPtr handle = E( index );
 			F(handle);
 		}
 
 		internal override int I(IntPtr handle)
 		{
-			return Forms.Field.CPDFAcroformField_IndexOfWidget( m_parent.S, handle );
+			int nativeIndex = Forms.Field.CPDFAcroformField_IndexOfWidget( m_parent.S, handle );
+			if ( nativeIndex < 0 )
+				return nativeIndex;
+
+			// The field knows the widget, but without a page it has no position in this list.
+			if ( !IsOnPage( handle ) )
+				return -1;
+
+			// The position is the number of listed widgets in front of this one.
+			return CountOnPage( nativeIndex );
+		}
+
+		/// <summary>
+		/// Tells whether the widget currently belongs to a page. Only such widgets are listed.
+		/// </summary>
+		private static bool IsOnPage(IntPtr handle)
+		{
+			return ImGearPDFAnnotation.CPDFAnnotation_GetPageIndex( handle ) >= 0;
+		}
+
+		/// <summary>
+		/// Counts the widgets on a page among the first nativeCount widgets of the native field.
+		/// </summary>
+		private int CountOnPage(int nativeCount)
+		{
+			int count = 0;
+			for ( int i = 0; i < nativeCount; i++ )
+			{
+				if ( IsOnPage( Forms.Field.CPDFAcroformField_GetWidget( m_parent.S, i ) ) )
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Translates an index of this list to the index of the same widget in the native field.
+		/// An index outside the list gives an index outside the native field.
+		/// </summary>
+		private int ToNativeIndex(int index)
+		{
+			if ( index < 0 )
+				return index;
+
+			int nativeCount = Forms.Field.CPDFAcroformField_GetWidgetCount( m_parent.S );
+			int remaining = index;
+			for ( int i = 0; i < nativeCount; i++ )
+			{
+				if ( !IsOnPage( Forms.Field.CPDFAcroformField_GetWidget( m_parent.S, i ) ) )
+					continue;
+				if ( remaining == 0 )
+					return i;
+				remaining--;
+			}
+			return nativeCount;
 		}
 	}
 }
